On the scan screen, repeated taps while a request is still out cause duplicates. Tapping Submit again before the upload answers sends the same scanned items a second time. Tapping Add twice on the same serial sends two lookups and lists that serial twice. Deleting a row while an upload is out removes it from the screen even though it is still being transferred. While a request is pending, the buttons that would repeat or undercut it should not respond. They should work again once the request finishes, whether it succeeds, is rejected or fails.

Both network handlers on this screen are async void methods, and both await a WebClient call before they change the list. In AddSerialBtn_Click, the serial is captured into serialNo. A lookup is awaited, the returned item is appended to items, and only then is SerialNoEdit cleared. In SubmitBtn_Click, items is copied into sent, the copy is posted, and only after a successful answer are the sent rows removed with items.RemoveAll(sent.Contains). Until the await completes, nothing visible changes, and nothing stops the same button from being pressed again.

For Submit, this is the serious case. Say three items are scanned and the user taps Submit twice because the first tap seems to do nothing. Today the first tap takes a snapshot of three items and starts a POST. The second tap runs the handler again from the top. items still holds the same three objects, so it takes an identical snapshot and starts a second POST. The server receives the same three serials twice for the same order. The existing comment already worries about what was sent versus what was scanned meanwhile, so an accidental resend is plainly not intended.

For Add, the field is cleared only after the response. If the user types "SN1" and taps Add twice, both taps see "SN1" in SerialNoEdit and both send a lookup. Both responses append a row, so the list shows SN1 twice, and the next Submit uploads it twice. Once the button stays off while the lookup is out, the second tap does nothing. The list ends with a single SN1 row and an empty field.

Delete has a quieter problem during an upload. DeleteItemBtn_Click removes selected rows from items, but the snapshot in sent still holds them, and the POST body was already serialised from it. The user sees the row disappear and reasonably believes it was not transferred, yet the server gets it. After success, RemoveAll finds nothing more to remove for that row, so the screen and the server disagree with no hint. The simplest honest behaviour is to refuse deletes until the upload has answered.

The code points to a few fixes. One is to clear items or the field before awaiting, so a second tap finds nothing to resend. That would break the deliberate behaviour the comments describe: rejected uploads keep the items for another try, and the field is cleared only if it still holds the scanned serial. Another is a boolean flag checked at the top of each handler. That works, but the button still looks tappable and silently ignores the user. Disabling the buttons themselves gives visible feedback and needs no extra state. The click handler runs synchronously up to its first await, so disabling the button before the await closes the window completely. A second click cannot be delivered between the check and the request.

To reach the buttons after OnCreate, I keep references to them. Today OnCreate looks up the Add, Delete and Submit buttons only to attach handlers and then forgets them. I add Button fields AddSerialBtn, DeleteItemBtn and SubmitBtn next to the other view fields, assign them in OnCreate, and attach the same handlers as before. The Status button stays as it is, because opening the status dialog neither sends nor changes anything.

In AddSerialBtn_Click, the empty-field check still returns first, so an empty tap does not disable anything and still shows the error on SerialNoEdit. After serialNo is captured, AddSerialBtn is disabled. A finally block on the existing try turns it back on. That block covers a found serial, the WebException path that shows the "not in your stock" toast, and any other exception leaving the method. The user can keep typing while the lookup is out. The comment about keeping text typed meanwhile stays true; that text can be added once the button comes back.

In SubmitBtn_Click, SubmitBtn and DeleteItemBtn are disabled after the snapshot is stamped with the transfer fields and before the try. The new finally re-enables both. This matters because of the early return when uploaded.Error is set. That branch leaves the items in place for another try, so the user must be able to press Submit again. A finally runs on that return just as it does after the success path and after the connection toast. I deliberately leave Add enabled during an upload. The comments on sent and on the RemoveAll call say that items scanned during the upload are kept and not sent, and that still holds.

Some edge cases need care. A scan and an upload can be in flight together. They touch different buttons, so neither re-enables the other's button early. If the activity is finished while a request is out, the finally sets Enabled on views of a finished activity, which is harmless. If deserialisation throws something other than WebException, the method still fails as it does today, but the buttons are restored first. This change does not try to handle those exceptions, because catching them would alter messages and outcomes the task does not mention.

Nothing outside this class depends on the new fields. SOrderMainAdapter only starts this activity through an Intent, and the layout resource ids are unchanged, so callers see no difference. The request URLs, the query parameters, the JSON body and every toast text stay the same. The server sees fewer duplicate calls and nothing else new.

A test should pin down several things. While an upload is pending, SubmitBtn and DeleteItemBtn report Enabled false and AddSerialBtn stays enabled. After a successful upload, an upload whose result has Error set, and a WebException, both buttons are enabled again. Two taps on Submit in quick succession produce exactly one POST. While a lookup is pending, AddSerialBtn is disabled, and two quick taps on "SN1" produce one request and one row. An empty field leaves the Add button enabled and shows the error as before.

Under the new lines, the example of three items and a double tap on Submit gives one POST with three items. The items are removed once the server accepts them, and the quantity text is recomputed from the returned lines. The second tap lands on a disabled button. A rejected upload still shows "The items do not fit this order", keeps the three rows, and leaves Submit usable for another try.

@@ -25,6 +25,11 @@
         TextView ScanQtyTxtV;
         EditText SerialNoEdit;
         ListView ScanItemListView;
+        // Kept so the handlers can hold them off while their request is out; a second tap would
+        // otherwise repeat the request before the first one has answered.
+        Button AddSerialBtn;
+        Button DeleteItemBtn;
+        Button SubmitBtn;
         CustomerListAdapter adapter;
         List<CustomerItemsModel> items = new List<CustomerItemsModel>();
         ISharedPreferences prefs;
@@ -55,10 +60,13 @@
             adapter = new CustomerListAdapter(this, items);
             ScanItemListView.Adapter = adapter;
 
-            FindViewById<Button>(Resource.Id.AddSerialBtn).Click += AddSerialBtn_Click;
-            FindViewById<Button>(Resource.Id.DeleteItemBtn).Click += DeleteItemBtn_Click;
+            AddSerialBtn = FindViewById<Button>(Resource.Id.AddSerialBtn);
+            AddSerialBtn.Click += AddSerialBtn_Click;
+            DeleteItemBtn = FindViewById<Button>(Resource.Id.DeleteItemBtn);
+            DeleteItemBtn.Click += DeleteItemBtn_Click;
             FindViewById<Button>(Resource.Id.StatusBtn).Click += (sender, e) => new SOrderStatusDialog().Show(FragmentManager, "SOrderStatusDialog");
-            FindViewById<Button>(Resource.Id.SubmitBtn).Click += SubmitBtn_Click;
+            SubmitBtn = FindViewById<Button>(Resource.Id.SubmitBtn);
+            SubmitBtn.Click += SubmitBtn_Click;
         }
 
         private async void AddSerialBtn_Click(object sender, EventArgs e)
@@ -71,6 +79,9 @@
             // Captured before the await so that the request, the toast and the check below all use
             // the serial that was sent, even if the field is edited meanwhile.
             string serialNo = SerialNoEdit.Text;
+            // The field is cleared only when the answer arrives, so a second tap meanwhile would
+            // look up the same serial again and list it twice. Held off until this lookup ends.
+            AddSerialBtn.Enabled = false;
             try
             {
                 using (var webclient = new WebClient())
@@ -91,6 +102,10 @@
                 // Any WebException, including an error status from the server, is reported as the
                 // serial missing from stock.
                 Toast.MakeText(this, "Serial " + serialNo + " is not in your stock", ToastLength.Short).Show();
+            }
+            finally
+            {
+                AddSerialBtn.Enabled = true;
             }
         }
 
@@ -116,6 +131,11 @@
                 item.TransferType = transferType;
                 item.TransferNo = transferNo;
             }
+            // Held off until the upload answers: the sent items stay in the list until then, so a
+            // second tap would post the same snapshot again, and a row deleted now would vanish
+            // from the list while still being transferred. Scanning stays available.
+            SubmitBtn.Enabled = false;
+            DeleteItemBtn.Enabled = false;
             try
             {
                 using (var webclient = new WebClient())
@@ -145,6 +165,12 @@
                 // connection problem.
                 Toast.MakeText(this, "Connection Timeout: Check your internet connection", ToastLength.Short).Show();
             }
+            finally
+            {
+                // Also runs on a rejected upload, so the kept items can be submitted again.
+                SubmitBtn.Enabled = true;
+                DeleteItemBtn.Enabled = true;
+            }
         }
     }
 }
